The SQL query search control forgets every query as soon as it is run. A user who runs a WHERE clause, looks at the results and wants to go back to an earlier, slightly different query has to retype it from memory. That is tedious for long conditions and easy to get wrong. I want the query box to remember the queries that were actually started, separately for each search node. Ctrl+Up and Ctrl+Down should step back and forward through them, and stepping past the newest should bring back whatever the user had typed. The history only needs to last as long as the control.

Today the control's whole life is in one text box. Each edit runs tbWhere_TextChanged. That handler validates the text, recolours it, sets the Clear and Search buttons and raises the availability events. StartSearch parses the query again, builds a SqlSearchRequest, hands it to mPublisher.StartSqlSearch and hides the form. Nothing keeps the query after that. The text stays in the box only until the next edit, or until ClearIfNodeChanged sees a different SearchNode and calls Clear(). So there is no way to get back to a query that was run two searches ago. That is the gap I want to close.

The natural place to record a query is inside StartSearch, straight after mPublisher.StartSqlSearch(request). At that point the query has passed the empty check and the parse with zero errors, and the request was not null. So only queries that really started a search are stored. Recording in tbWhere_TextChanged when Search becomes enabled would be wrong: it would fill the history with every half-typed but valid prefix.

Queries belong to a table. ClearIfNodeChanged already treats a change of SearchNode as a reason to throw the text away, and a query written for one node will usually not parse against another. So the history has to be per node. I compare nodes with object.Equals, exactly as ClearIfNodeChanged does with PreviousLoadedNode. That way "same node" means the same thing in both places. I store a single list of KeyValuePair<object, string> and filter it for the current node. I do not key a dictionary on the node, because that would also depend on how the node type hashes. I would rather not rely on that. I also avoid assuming what type Description or Name has.

The list keeps the oldest entry first. When a query is run again for the same node, the older copy is removed before the new one is appended. Running the same query repeatedly then does not fill the history with duplicates, and a re-run query counts as the most recent one. To keep memory bounded, the list is capped at MaxQueryHistory, which is 20 entries in total across all nodes. The oldest entries are dropped first. The history lives only in memory. There is no stored format or setting that another part of the program could depend on.

For navigation, a private _historyPosition holds -1 while the box shows the user's own text. Otherwise it holds an index into the current node's list. On the first Ctrl+Up I save the current text in _historyDraft and start from one past the newest entry. A negative step moves toward older entries, and the position is clamped at 0. Moving past the newest entry sets the position back to -1 and restores the draft. A Ctrl+Down while not navigating does nothing. If the clamped position equals the current one, the method returns without touching the box. This way a repeated Ctrl+Up at the oldest entry does not rewrite the text and fire another round of validation for nothing.

Take a node whose history is "x > 1" and then "y = 2", with "z" typed in the box. Today Ctrl+Up does whatever the box does by default, and the text stays "z". With the new handler, Ctrl+Up shows "y = 2" and a second Ctrl+Up shows "x > 1". A third Ctrl+Up leaves "x > 1" in place. Ctrl+Down then shows "y = 2", and one more Ctrl+Down brings back "z" with the position at -1. Now suppose "x > 1" is run again. The list becomes "y = 2", "x > 1", and the old copy is gone.

The tricky part is telling my own text changes apart from the user's. Setting tbWhere.Text raises tbWhere_TextChanged. I want that, because it recolours the recalled query and recomputes Search, Clear, the warning and the availability events, just as typing it would. But the user's own edits must end navigation, so the next Ctrl+Up starts again from the newest entry and saves the edited text as the draft. So the handler resets _historyPosition to -1 unless _applyingHistory is set. NavigateHistory sets that flag around the assignment in a try/finally, and only afterwards stores the new position. The reset sits before the mPublisher null check, so it happens even when the rest of the handler returns early.

After recalling a query I move the caret to the end of the text. Assigning Text probably moves the selection anyway, and that raises tbWhere_SelectionChanged, which refreshes the autocomplete suggestions from the text before the caret. That is the same thing that happens when the user types up to that point, so I leave it alone rather than suppressing it.

I chose Ctrl+Up and Ctrl+Down because plain Up and Down have to keep moving the caret in a box that may hold more than one line. While the suggestion list is open, the arrow keys belong to it. So the handler does nothing when _sqlAutoComplete.Visible is true, in the same way CheckStartSearch refuses to start a search while the list is showing. When a shortcut is handled, I set both Handled and SuppressKeyPress, so the box does not also run its own Ctrl+arrow caret movement. The modifier test is an exact match against Keys.Control, so Ctrl+Shift+Up keeps its normal selection behaviour.

The handler is attached in the constructor, right after the context menu is set. At that point tbWhere exists, because InitializeComponent has run, and _sqlAutoComplete has already been created, so its own key handling is registered first. Like most of the other handlers in this file, the body is wrapped in try/catch and logs through Log with LogType.FileOnly. It also returns when mPublisher is null, because looking up the current node's history needs the SqlController.

ClearIfNodeChanged also has to reset navigation when the node really changes. Its Clear() raises TextChanged only if the box held text. So I reset _historyPosition and empty _historyDraft explicitly, and I do not depend on that side effect. Otherwise a draft typed for the old table could come back after switching tables. AddToHistory resets the position as well. After a search the box shows the query that was just run, and the next Ctrl+Up should start from the newest entry.

No public member changes. UseCurrentSearch, the availability events, SearchEnable, ClearEnable and HasWarning behave as before, and StartSearch still hides the form the same way. The one visible difference is the new shortcut. The header comment describes what the control does, so I add a sentence about the history there. I also need System.Collections.Generic for List and KeyValuePair.

A test should cover the step sequence from the example above. It should check that stepping past the newest entry restores the exact draft, and that typing during navigation makes the next Ctrl+Up start again from the newest entry. It should check that a query run twice appears once, and that queries recorded under one node never appear under another. It should check that the total stays at 20 with the oldest entries dropped. Finally, it should check that nothing is recorded when StartSearch bails out on an empty query, a parse error or a null request, and that Ctrl+Up has no effect while the suggestion list is visible.

@@ -5,9 +5,11 @@
  * the query, recolours it, enables Clear and Search, sets the slow-search warning and raises
  * events so a host can mirror that state. Selection changes and field changes refresh autocomplete
  * suggestions from the text before the caret. StartSearch parses again, hands the request to the
- * publisher and hides the search form.
+ * publisher and hides the search form. Queries that start a search are remembered per search node
+ * for the lifetime of the control, and Ctrl+Up and Ctrl+Down in the query box step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using LordaRio.ServiceClasses;
@@ -34,6 +36,19 @@
         /// Holds the last value passed to SetWarningText, exposed through HasWarning.
         /// </summary>
         private bool _hasWarning;
+        /// <summary>
+        /// Queries that started a search, oldest first, each paired with the search node it ran
+        /// against. At most MaxQueryHistory entries are kept across all nodes.
+        /// </summary>
+        private readonly List<KeyValuePair<object, string>> _queryHistory = new List<KeyValuePair<object, string>>();
+        private const int MaxQueryHistory = 20;
+        /// <summary>
+        /// Index into the current node's history while stepping through it; -1 while the box
+        /// holds the user's own text, which is kept in _historyDraft during navigation.
+        /// </summary>
+        private int _historyPosition = -1;
+        private string _historyDraft = string.Empty;
+        private bool _applyingHistory;
         public UGSqlQuerySearchControl() {
             
             // Must run before InitializeStrings, which writes to the buttons and labels created
@@ -52,6 +67,8 @@
             _sqlAutoComplete = new SqlAutoComplete(tbWhere);
             _sqlAutoComplete.WordList.Items.Clear();
             tbWhere.ContextMenuStrip = new UGTextBoxContextMenu();
+            // Registered after the autocomplete, which handles the arrow keys while its list is open.
+            tbWhere.KeyDown += tbWhere_KeyDown;
 
             // Reading Handle creates the window handle, which Control.Invoke in
             // UpdateSqlAutoComplete needs or it throws.
@@ -234,6 +251,8 @@
             if (!object.Equals(PreviousLoadedNode, this.mPublisher.SqlController.SearchNode))
             {
                 Clear();
+                _historyPosition = -1;
+                _historyDraft = string.Empty;
             }
             PreviousLoadedNode = this.mPublisher.SqlController.SearchNode;
         }
@@ -278,6 +297,7 @@
                     if (!request.IsNull())
                     {
                         mPublisher.StartSqlSearch(request);
+                        AddToHistory(mPublisher.SqlController.SearchNode, query);
                         // Resets a static flag on UGCommonSearchControl before the form is hidden.
                         UGCommonSearchControl.PreventCloseOnLoseFocus = false;
                         if (HideSearchForm != null)
@@ -304,6 +324,107 @@
 
         #endregion
 
+        #region Query history
+
+        /// <summary>
+        /// Queries recorded for the current search node, oldest first.
+        /// </summary>
+        private List<string> GetNodeHistory()
+        {
+            var result = new List<string>();
+            if (mPublisher == null) return result;
+            object node = mPublisher.SqlController.SearchNode;
+            foreach (var entry in _queryHistory)
+            {
+                if (object.Equals(entry.Key, node))
+                {
+                    result.Add(entry.Value);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Running a query again for the same node moves it to the newest position instead of
+        /// adding a copy; the oldest entries are dropped once more than MaxQueryHistory are stored.
+        /// </summary>
+        private void AddToHistory(object node, string query)
+        {
+            _queryHistory.RemoveAll(entry => object.Equals(entry.Key, node) && entry.Value == query);
+            _queryHistory.Add(new KeyValuePair<object, string>(node, query));
+            while (_queryHistory.Count > MaxQueryHistory)
+            {
+                _queryHistory.RemoveAt(0);
+            }
+            _historyPosition = -1;
+        }
+        /// <summary>
+        /// A negative step goes to older queries, a positive one to newer; stepping past the newest
+        /// restores the text typed before navigation started.
+        /// </summary>
+        private void NavigateHistory(int step)
+        {
+            List<string> history = GetNodeHistory();
+            if (history.Count == 0) return;
+
+            int position = _historyPosition;
+            if (position == -1)
+            {
+                if (step > 0) return;
+                _historyDraft = tbWhere.Text;
+                position = history.Count;
+            }
+            position += step;
+            if (position < 0) position = 0;
+            string text;
+            if (position >= history.Count)
+            {
+                position = -1;
+                text = _historyDraft;
+            }
+            else
+            {
+                text = history[position];
+            }
+            if (position == _historyPosition) return;
+
+            // TextChanged still validates the recalled text but must not end the navigation.
+            _applyingHistory = true;
+            try
+            {
+                tbWhere.Text = text;
+                tbWhere.SelectionStart = tbWhere.Text.Length;
+            }
+            finally
+            {
+                _applyingHistory = false;
+            }
+            _historyPosition = position;
+        }
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down step through the current node's history, except while the
+        /// suggestion list is open.
+        /// </summary>
+        private void tbWhere_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (mPublisher == null || _sqlAutoComplete.Visible) return;
+                if (e.Modifiers != Keys.Control) return;
+                if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                {
+                    NavigateHistory(e.KeyCode == Keys.Up ? -1 : 1);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log(LogType.FileOnly, "tbWhere_KeyDown Error: " + ex.Message + " " + ex.StackTrace);
+            }
+        }
+
+        #endregion
+
         #region Back end methods
         /// <summary>
         /// Refreshes suggestions on caret moves, except while the autocomplete sets
@@ -348,6 +469,11 @@
         {
             try
             {
+                // Any edit by the user ends history navigation.
+                if (!_applyingHistory)
+                {
+                    _historyPosition = -1;
+                }
                 if (mPublisher == null) return;
                 string text = tbWhere.Text;
                 bool isValid = mPublisher.SqlController.IsValidQuery(text);
